An access token records who signed in and with what rights, but nothing about how long it stays valid. Code holding one cannot tell a fresh token from a stale one, so it can only learn of expiry when the server refuses a request. A token should be able to carry an optional expiry, given as a moment or as a lifetime from the time of issue, and say whether it has expired, how long remains and whether renewal is due within a given margin. The expiry should count in equality. Tokens built as today must have no expiry and never report themselves expired.

The token is an immutable value: the constructor takes a key, scheme, user id, roles, version, building and machine id, stores each one, and exposes them through get-only properties. Equality and the hash cover those same values. Nothing among them says when the key stops being good. That is a gap in the one type whose job is to describe a granted token.

The consequence falls on whoever keeps a token. The REST client holds one in a field and puts its scheme and key in the authorization header, and the hub client does the same with a header of its own. With today's members neither could ask the token whether it is worth sending. They would have to keep a separate timestamp beside it, and that timestamp can drift from the token it belongs to when one is replaced and the other is not. The expiry belongs inside the value.

The first decision is how the expiry gets in. Putting an optional eighth parameter on the public constructor would keep source callers compiling, but it changes the constructor's signature, and the drivers that call it probably live in a separately built assembly. So the seven-argument public constructor stays exactly as it is and passes null to a private constructor that does the storing. The OAuth code that builds a token from seven model fields, and the test that builds one from "key1", "Bearer" and the rest, keep compiling and get a token with no expiry.

A caller that knows the expiry then asks an existing token for a copy that has it. WithExpiry takes a moment, and WithLifetime takes the issue time and a duration, since token servers commonly state a lifetime rather than a date. Both suit an immutable type: the token they are called on does not change. I prefer this to a second public constructor because there remains only one public way to construct a token from its parts, which also avoids an ambiguous choice for any serializer that selects a constructor by itself.

For the type I choose a nullable DateTimeOffset over DateTime. DateTime comparison ignores the kind, so a local time and a UTC time for the same moment compare as different, and one hour can silently be taken for another. DateTimeOffset compares moments: 13:00 at offset zero and 22:00 at offset plus nine are equal, and they hash alike. That matters here, because the type promises that equal tokens have equal hashes. Null means that the expiry is unknown, which is honest for every token built the present way.

The questions take the current time as an argument instead of reading the clock. The class has no dependency on its surroundings today and I want to keep it that way. It also lets a caller correct for a server clock that differs from the local one, and it makes the boundaries testable without waiting. The cost is that each caller passes a time, which is small.

Take a token made from "key1", "Bearer", "u", AccessLevel.Users, "1", "b" and "m", issued at 12:00 UTC with a lifetime of one hour. At present the hour has nowhere to go, and the token looks the same at 12:56 as at 15:00. With the new members ExpiresAt is 13:00. At 12:56, with a margin of five minutes, four minutes remain, so renewal is due while IsExpired is still false. At 13:00 exactly IsExpired is true, and at 13:30 the remaining lifetime is zero and not minus thirty minutes.

I treat the expiry moment itself as expired, since a request sent at that instant arrives after it. IsExpired is simply the renewal question with a margin of zero, so the two can never disagree about the boundary. A token without an expiry answers false to both and gives null for the remaining lifetime. Null there is deliberately different from zero: one means that nobody knows, the other that the time is up.

Bad arguments need a decision. A negative lifetime or a negative margin is a mistake by the caller, and a negative margin would make an expired token look usable, so both raise ArgumentOutOfRangeException. A zero lifetime is allowed and yields a token that has expired at its issue time. A lifetime so long that the sum passes the largest representable date raises the same exception type from the addition itself, so I add no separate handling for it.

Equality has to include the expiry. Two tokens with the same key but different expiry times give different answers to the new questions, so calling them equal would be wrong for a value type of this kind. The lifted comparison treats two nulls as equal, so tokens built as they are today still compare as they do now. In the hash, a null expiry contributes zero to the XOR, so their hash is the same combination as before, and the existing remark that a null field adds 0 stays true. The description at the top speaks of seven values and needs to mention the expiry as well.

Two limits are worth knowing. The class can be derived from, and the copying methods return a plain AccessToken even when called on a derived instance, so I say that in a comment. Also, ExpiresAt is a new public property, so if a token is written out by a serializer somewhere the output would gain a field; I think that is unlikely, but it still has to be checked. Filling in the expiry from the server's answer is separate work for the sign-in code.

Tests should pin the boundary just before, at and after the expiry, and the margin case where the remaining time equals the margin, which counts as due. They should also check that a token from the public constructor never expires, that WithLifetime leaves its source without an expiry, that the same moment in two offsets gives equal tokens with equal hashes, that differing expiry times make tokens unequal, and that negative arguments throw.

@@ -1,7 +1,8 @@
 /*
  * Immutable token holding a key, scheme, user id, AccessLevel roles, version, building and machine
- * id, all fixed by the constructor. It compares by value, so two tokens built from the same seven
- * values are equal and hash alike.
+ * id, all fixed by the constructor, plus an optional expiry time. A token made by the public
+ * constructor has no expiry; WithExpiry and WithLifetime return a copy that has one. It compares by
+ * value, so two tokens with the same seven values and the same expiry are equal and hash alike.
  */
 using System;
 
@@ -19,6 +20,19 @@
             string version,
             string building,
             string machineId)
+            : this(key, scheme, userId, roles, version, building, machineId, null)
+        {
+        }
+
+        private AccessToken(
+            string key,
+            string scheme,
+            string userId,
+            AccessLevel roles,
+            string version,
+            string building,
+            string machineId,
+            DateTimeOffset? expiresAt)
         {
             // Values are stored as given; null strings are allowed, and a null field matches only
             // another null in Equals.
@@ -29,6 +43,7 @@
             Version = version;
             Building = building;
             MachineId = machineId;
+            ExpiresAt = expiresAt;
         }
 
         /// <summary>キー取得</summary>
@@ -51,6 +66,55 @@
 
         /// <summary>機器ID取得</summary>
         public string MachineId { get; }
+
+        /// <summary>有効期限取得 (不明な場合は null)</summary>
+        public DateTimeOffset? ExpiresAt { get; }
+
+        /// <summary>有効期限を持つトークンを生成</summary>
+        public AccessToken WithExpiry(DateTimeOffset expiresAt)
+        {
+            // The copy is always a plain AccessToken, even when this is an instance of a derived type.
+            return new AccessToken(Key, Scheme, UserId, Roles, Version, Building, MachineId, expiresAt);
+        }
+
+        /// <summary>発行時刻と有効期間から、有効期限を持つトークンを生成</summary>
+        public AccessToken WithLifetime(DateTimeOffset issuedAt, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+            return WithExpiry(issuedAt + lifetime);
+        }
+
+        /// <summary>残りの有効期間取得 (期限が不明な場合は null、期限切れの場合は 0)</summary>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset now)
+        {
+            if (!ExpiresAt.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = ExpiresAt.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>期限切れかどうか</summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            // The expiry moment itself already counts as expired.
+            return NeedsRenewal(now, TimeSpan.Zero);
+        }
+
+        /// <summary>残りの有効期間が margin 以下かどうか</summary>
+        public bool NeedsRenewal(DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+            // A token without an expiry never asks for renewal.
+            return ExpiresAt.HasValue && ExpiresAt.Value - now <= margin;
+        }
 
         public override bool Equals(object obj)
         {
@@ -75,7 +139,7 @@
             }
 
             // Strings compare with ==, which is ordinal and case-sensitive, so keys "abc" and
-            // "ABC" are not equal.
+            // "ABC" are not equal. Expiry times compare as moments, whatever their offsets.
             return
                 Key == other.Key &&
                 Scheme == other.Scheme &&
@@ -83,7 +147,8 @@
                 Roles == other.Roles &&
                 Version == other.Version &&
                 Building == other.Building &&
-                MachineId == other.MachineId;
+                MachineId == other.MachineId &&
+                ExpiresAt == other.ExpiresAt;
         }
 
         public override int GetHashCode()
@@ -99,7 +164,8 @@
                 Roles.GetHashCode() ^
                 (Version == null ? 0 : Version.GetHashCode()) ^
                 (Building == null ? 0 : Building.GetHashCode()) ^
-                (MachineId == null ? 0 : MachineId.GetHashCode());
+                (MachineId == null ? 0 : MachineId.GetHashCode()) ^
+                (ExpiresAt == null ? 0 : ExpiresAt.GetHashCode());
         }
     }
 }
